The treasury movements lookup filters by sub-diary, date range and operation type, but the calling form can only preselect the sub-diary. A caller that already knows the dates or the operation type has to leave the user to set them again by hand.

Let callers also set a start date (_lpFechaIni), an end date (_lpFechaFin) and an operation type code (_lpTipoOperacion) before showing the form, so it opens with those filters already on and editable. A single date means that one day. An operation type that is not in the list is ignored. Callers that set none of these must see no difference.

The dialog offers three filters: sub-diary, date range and operation type. Only the first has a way in from outside. _lpIdSubDiario is a public string that the caller may fill before showing the form, and a non-blank value preselects the sub-diary and turns its filter on at first activation. Nothing equivalent exists for the other two, so a form that knows the month or the kind of operation it is interested in has no supported way to say so.

I follow the convention that is already there: public fields with the _lp prefix, read once during the first activation. Constructor parameters are the obvious alternative, but both known callers build the form with the parameterless constructor and then assign members, so fields fit the way the form is used. Those callers set _lpIdSubDiario at most and attach ParametroDelegado; they never touch the new fields, so the defaults have to mean that nothing is preselected.

For the dates I choose DateTime? over formatted strings. The pickers hold DateTime values, so there is nothing to parse, and null is an honest way to say not given. Using DateTime.MinValue as the marker would be fragile, because it is below the earliest date a DateTimePicker accepts and any slip that assigned it would throw. The operation type stays a string with an empty default, like the sub-diary id, and a blank value counts as not given.

A filter here is more than a value in a control. The checkbox decides whether the control is enabled, and the query receives a value only from enabled controls. Filling a picker without ticking chkFechaRegistro would therefore show the right date and filter nothing. So each preselection sets the value first and the checkbox second. That order also matters if ticking the box happens to trigger a reload during setup: the reload then already works with the caller's values.

Timing is the other constraint. cbTipoOperacion has to have its DataSource, ValueMember and DisplayMember before SelectedValue can find anything, so the preselection goes right after the combo is filled. Later in the same handler u_RefrescaControles runs and then U_CargaDatos. That pair is what makes the feature reliable: even if no checkbox handler does anything while IsCargaFormulario is true, the refresh copies the checkbox states into Enabled before the final load. I extend the comment there, because the preselected filters now depend on that call staying in place.

One checkbox governs both pickers, so the form cannot express an open-ended range. If a caller gives only a start date, leaving the end picker at whatever it holds would produce a range nobody asked for, possibly one that ends before it starts. I treat a lone date as a one-day range, using it for both ends. Splitting the enabling of the two pickers would allow open ranges, but it would change how the filter works for the user, which goes beyond this need. If both dates are given in the wrong order I pass them as they are, since the user can see them in the pickers and correct them.

An operation type code that is not in the list needs care. Assigning an unmatched value to SelectedValue leaves the combo with SelectedIndex at -1. Turning the filter on in that state would show a ticked box beside an empty combo, and the query would probably receive an empty type. So I remember the index beforehand, put it back when nothing matches, and leave the checkbox alone. A warning would be the alternative, but the user did not type that code and could do little with the message.

Take a caller that wants March 2024. Today it has no field to assign, and chkFechaRegistro opens in whatever state the form gives it. With the new fields, _lpFechaIni = 2024-03-01 and _lpFechaFin = 2024-03-31 put those days in the pickers, tick the box, and the refresh enables both before the load. With only _lpFechaFin = 2024-03-31, both pickers show 2024-03-31.

For the operation type, suppose the combo holds codes "01" and "02" and opens on index 0. Setting _lpTipoOperacion to "02" moves it to index 1 and ticks chkTipoOperacion. Setting it to "99" takes the index to -1, after which it returns to 0 and the box is not touched. The code is compared exactly as given, so if tip_codigo carries padding the caller has to pass it with the padding; that still has to be checked against the data.

A test should pin down the defaults first: with none of the fields set, the two new steps return at once and the pickers, the combo and the checkboxes are untouched. After that come a full range, each bound alone, a known code and an unknown one, and a preselected sub-diary combined with dates. It is also worth confirming that the user can untick a preselected filter afterwards, since the fields are read only during the first activation and should not reassert themselves when the form regains focus.

@@ -2,7 +2,8 @@
  * Shows a lookup dialog of treasury movements that can be filtered by sub-diary, by a date range
  * and by operation type, and passes the keys of the chosen row back to the caller through
  * ParametroDelegado. The first time the form is activated, it fills both combo boxes, applies an
- * optional preselected sub-diary from _lpIdSubDiario and loads the grid. While IsCargaFormulario
+ * optional preselected sub-diary from _lpIdSubDiario, date range from _lpFechaIni and _lpFechaFin
+ * and operation type from _lpTipoOperacion, and loads the grid. While IsCargaFormulario
  * is still true, the change handlers do not reload and query errors are held back until setup
  * ends. A checkbox enables its filter control through u_RefrescaControles, and U_CargaDatos sends
  * a value only for enabled controls. Selecting a row calls the delegate with true and closes;
@@ -51,6 +52,21 @@
         /// and turns its filter on at first activation.
         /// </summary>
         public string _lpIdSubDiario = string.Empty;
+        /// <summary>
+        /// First day of the date range the caller may set before showing the form; null when it is
+        /// not given. If only one of the two dates is given, the range is that single day.
+        /// </summary>
+        public DateTime? _lpFechaIni = null;
+        /// <summary>
+        /// Last day of the date range the caller may set before showing the form; null when it is
+        /// not given.
+        /// </summary>
+        public DateTime? _lpFechaFin = null;
+        /// <summary>
+        /// Operation type code (tip_codigo) the caller may set before showing the form; a code that
+        /// is not in the list is ignored.
+        /// </summary>
+        public string _lpTipoOperacion = string.Empty;
 
         /// <summary>
         /// The fourth argument receives the row's comprobante column, not the code shown in
@@ -266,6 +282,10 @@
                 cbTipoOperacion.ValueMember = "tip_codigo";
                 cbTipoOperacion.DisplayMember = "tip_descripcion";
 
+                // The operation type can only be found once its combo has been filled.
+                u_PreseleccionaFechas();
+                u_PreseleccionaTipoOperacion();
+
 
                 // The box is checked before u_CodigoSubDiario runs because its handler enables
                 // cbSubDiario, and u_CodigoSubDiario clears the label while the combo is disabled.
@@ -278,8 +298,9 @@
                     U_CargaDatos();
                 }
 
-                // Syncs control states with the checkboxes before the load; any filter whose box
-                // is unchecked is disabled and therefore sent empty.
+                // Syncs control states with the checkboxes before the load. This guarantees that the
+                // controls of a preselected date range or operation type are enabled; any filter
+                // whose box is unchecked is disabled and therefore sent empty.
                 u_RefrescaControles();
                 U_CargaDatos();
 
@@ -346,6 +367,33 @@
             dtpFechaRegistroFin.Enabled = chkFechaRegistro.Checked;
 
             lblCodigoSubDiario.Enabled = true;
+        }
+        /// <summary>
+        /// Puts the dates given by the caller in the pickers and turns their filter on. One checkbox
+        /// governs both pickers, so a single date is used for both ends of the range.
+        /// </summary>
+        void u_PreseleccionaFechas()
+        {
+            if (_lpFechaIni == null && _lpFechaFin == null) return;
+
+            // The dates go in before the box is checked, so a reload raised by the check already
+            // uses them.
+            dtpFechaRegistroIni.Value = (_lpFechaIni ?? _lpFechaFin).Value;
+            dtpFechaRegistroFin.Value = (_lpFechaFin ?? _lpFechaIni).Value;
+            chkFechaRegistro.Checked = true;
+        }
+        /// <summary>
+        /// Selects the operation type given by the caller and turns its filter on. If the code is
+        /// not in the list, the combo goes back to its earlier row and the filter is left alone.
+        /// </summary>
+        void u_PreseleccionaTipoOperacion()
+        {
+            if (_lpTipoOperacion.Trim().Length == 0) return;
+
+            int nIndiceInicial = cbTipoOperacion.SelectedIndex;
+            cbTipoOperacion.SelectedValue = _lpTipoOperacion;
+            if (cbTipoOperacion.SelectedIndex < 0) cbTipoOperacion.SelectedIndex = nIndiceInicial;
+            else chkTipoOperacion.Checked = true;
         }
 
         private void dgvRegistros_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
